Clients that read the Hermes failover settings get the current ordering as a bare name, with no sign of which other names exist. Anything offering a choice must keep its own list, which goes stale when the enum changes. The settings response should also carry the valid ordering names.

Today From writes Ordering as doc.Ordering.ToString(), and the comment on the property warns that renaming a member changes the wire value. A client therefore sees one string and nothing about the alternatives. To show a picker it has to hard-code the names, and that copy breaks silently when a member is added or renamed. The server already holds the enum, so it is the right place to publish the choices.

I add a second property, OrderingOptions, beside Ordering and fill it in From. Changing Ordering itself into an object with a value and its choices would break every reader of the present string, so that stays as it is. I leave the new property non-required with an empty default, so code that builds this record with an initializer still compiles and an incoming body without the field still binds. It is descriptive, not a setting.

For the names I take the type from the document's own value and run each enum value through ToString, the same call that produces Ordering. Enum.GetNames is shorter, but it would also list aliases that share a number, and ToString yields only one name per number. Distinct collapses those repeats. An undefined numeric value still goes out as its digits in Ordering and does not appear among the options, which is reasonable because it is not a valid choice.

Suppose the enum has members First = 0 and Second = 1, and the document holds Second. The present lines give Ordering "Second" and nothing more; the new ones give the same "Second" plus OrderingOptions with "First" and "Second". If the document holds First, Ordering becomes "First" and the options are identical. A test should pin that the options contain Ordering for every defined member, and that they hold no duplicates. Any snapshot of the serialized settings probably needs the extra field, which still has to be checked.

@@ -66,6 +66,11 @@
     /// value.
     /// </summary>
     public required string Ordering { get; init; }
+    /// <summary>
+    /// The names <see cref="Ordering"/> can take, in the enum's value order, so a client can offer
+    /// the choices without keeping its own list. Describes the choices only; it is not a setting.
+    /// </summary>
+    public IReadOnlyList<string> OrderingOptions { get; init; } = Array.Empty<string>();
     public DateTimeOffset UpdatedAt { get; init; }
 
     /// <summary>
@@ -82,6 +87,18 @@
             kv => (IReadOnlyList<HermesFallbackEntryDto>)new List<HermesFallbackEntryDto>(kv.Value.Select(HermesFallbackEntryDto.From))),
         CredentialPoolStrategies = new Dictionary<string, string>(doc.CredentialPoolStrategies),
         Ordering = doc.Ordering.ToString(),
+        OrderingOptions = NamesOf(doc.Ordering),
         UpdatedAt = doc.UpdatedAt
     };
+
+    /// <summary>
+    /// Uses ToString on each value, as <see cref="Ordering"/> does, so members that share a number
+    /// are listed once, under the name that is really sent.
+    /// </summary>
+    private static IReadOnlyList<string> NamesOf(Enum ordering) =>
+        Enum.GetValues(ordering.GetType())
+            .Cast<Enum>()
+            .Select(value => value.ToString())
+            .Distinct()
+            .ToList();
 }
